Recent files can only be asked for by number: the newest so many documents, or the newest so many pictures. Somebody who wants "the file from yesterday" or "the screenshot from the first of the month" cannot be served, because newer files crowd those out and only paths come back, without times. Let a caller ask for documents or pictures from a given stretch of time, start included and end excluded, most recent first. The limits on how much is searched should apply within that stretch, so older files can be found. Requests without a period must give what they give today.

Read and Pictures each take one number, max, and pass it to Collect with a filter and a set of sources. What comes back is a list of paths. A caller that wants yesterday's files therefore has nothing to work with: it cannot tell Read which day it means, and it cannot sort the answer out afterwards, because the times Collect compares are not part of the result.

Returning the times as well is the first thing that comes to mind, and it would not be enough. The sources cut their own lists before Collect sees them. FromWindows orders the shortcuts by write time and takes the newest ShortcutsRead, which is forty. FromOwnFolders looks no further back than fourteen days and takes twenty files per folder, and FromPictureFolders does the same with thirty days. A filter applied to the finished list can only choose among what survived those cuts.

Two inputs show it. Say it is 20 March at 10:00 and the wanted day is 1 March. A download written on 1 March at 15:30 is compared with a since of 6 March 10:00, fails, and never enters the list. With the period passed down, the same file is compared with 1 March 00:00 and 2 March 00:00, passes both, and is offered.

The second is a busy morning. Suppose the shortcuts hold fifty from today and ten from yesterday, and yesterday is wanted. The present query orders all sixty and takes forty, every one of them from today, so yesterday contributes nothing however the result is filtered. Putting the time condition ahead of the ordering and the Take drops the fifty first, and the ten from yesterday are the ones resolved. The cost stays bounded as well, since at most forty are ever looked up.

So the period has to reach the sources that cut. I represent it as a small private struct, Period, with an optional start and an optional end. Period.Any has neither and contains every time, which is what the single-number calls use. Passing two nullable dates through every method would work too, but then the comparison would be written out in four places, and each would be a chance to get an end wrong.

The start belongs to the period and the end does not. That way a day is simply midnight to the next midnight, and a file stamped exactly 00:00 falls in one day only. An inclusive end would force callers to invent something like 23:59:59 and lose the last second. If the end is not later than the start, no time can satisfy both comparisons and the answer is an empty list. I prefer that to an exception, because an empty source already gives an empty list here.

The fixed windows of fourteen and thirty days need a rule for when they apply. They are a sensible guess when nobody says when, and an obstacle when somebody does. OrLastDays returns the period itself if either end is set, and otherwise one that starts that many days ago and has no end. For a call without a period the comparison is then the same as now: a write time on or after that moment passes, and even a file stamped in the future still passes, as it does today.

Collect also holds every time against the period, and it matters that this happens before duplicates are collapsed. Take a report that the Office list dates today at 09:00 while its Windows shortcut was written yesterday at 16:00. If the two were collapsed first, today's time would win and the report would vanish from yesterday's answer. Checked one at a time, the 09:00 entry is skipped, the 16:00 one stays, and the report is listed for yesterday.

That check is also what lets FromOffice keep its signature. It probably hands over every entry it finds without a limit of its own, in which case filtering in Collect loses nothing; I still have to confirm that, because a cap inside it would cause the same trouble as the shortcuts have. For the capped sources the second check is redundant but harmless, and it means the rule holds whatever a source returns.

Time zones need one precaution. The folder and shortcut times are LastWriteTime, which is local, and comparing DateTime values ignores their kind. A caller passing UTC values would get a period shifted by the offset. Period converts a value marked as UTC to local time and leaves the rest alone. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC, and a date built from year, month and day is unspecified.

For callers, the existing signatures remain. The program calls Read with 6 or 8 and Pictures with 10, and those calls bind to the same methods as before, now going through Period.Any. I add the period as separate public forms taking max, from and to, not as optional parameters, so that nobody can give a start and forget the end by accident. Nothing asks for a period yet; whatever turns "yesterday" into two dates has to be written on the calling side.

There is a limit to what this can promise. A shortcut carries one write time, so a document opened yesterday and again today has only today's shortcut, and yesterday finds it only if another source still holds an older time. The note above the new Read should say that, since a caller may otherwise take the answer for a full history. Keeping a history of our own would be a different and much larger feature.

Several comments stop being true and have to follow: the one on ShortcutsRead, which speaks of the newest forty without qualification, the ones about the month and the fortnight, and the summary on Collect, which should say where the period is applied. The cap of twenty per folder stays, now counted among the files inside the period.

Tests should pin the ends first: a time equal to the start is in, one equal to the end is out, and a reversed period gives nothing. With files whose write times are set by hand, a download from nineteen days ago should be found when its day is asked for and still be absent from a plain Read that no other source feeds. One case should give the same day once as local and once as UTC values and expect equal lists, and one should give Collect the same path with a time inside and a later one outside the period.

@@ -22,8 +22,8 @@
 	public static class RecentFiles
 	{
 		/// <summary>
-		/// Only the newest forty shortcuts are resolved, since each one costs a call into Windows
-		/// Script Host; older ones are left to the other sources.
+		/// Only the newest forty shortcuts of the period asked about are resolved, since each one
+		/// costs a call into Windows Script Host; older ones are left to the other sources.
 		/// </summary>
 		private const int ShortcutsRead = 40;
 
@@ -31,23 +31,89 @@
 		// most recent occurrence comparing paths without regard for case.
 		public static IReadOnlyList<string> Read(int max)
 		{
-			return Collect(max, Wanted, FromWindows(), FromOffice(), FromOwnFolders());
+			return Read(max, Period.Any);
+		}
+
+		// The same, but only what was opened or written from one moment up to, and not including,
+		// another, so that yesterday is asked for as midnight to midnight. A period that ends
+		// before it starts holds nothing.
+		//
+		// This is not a full history: a source remembers only the last time for each file, so one
+		// opened yesterday and again today may be found under today alone.
+		public static IReadOnlyList<string> Read(int max, DateTime from, DateTime to)
+		{
+			return Read(max, new Period(from, to));
+		}
+
+		private static IReadOnlyList<string> Read(int max, Period period)
+		{
+			return Collect(max, period, Wanted, FromWindows(period), FromOffice(), FromOwnFolders(period));
 		}
 
 		// Pictures only, from Windows' recent list, the picture folders and the owner's own folders,
 		// most recent first.
 		public static IReadOnlyList<string> Pictures(int max)
 		{
-			return Collect(max, path => Wanted(path) && MailInlinePicture.TypeOf(path) != null,
-				FromWindows(), FromPictureFolders(), FromOwnFolders());
+			return Pictures(max, Period.Any);
+		}
+
+		// Pictures from a period, whose ends count as they do for documents.
+		public static IReadOnlyList<string> Pictures(int max, DateTime from, DateTime to)
+		{
+			return Pictures(max, new Period(from, to));
+		}
+
+		private static IReadOnlyList<string> Pictures(int max, Period period)
+		{
+			return Collect(max, period, path => Wanted(path) && MailInlinePicture.TypeOf(path) != null,
+				FromWindows(period), FromPictureFolders(period), FromOwnFolders(period));
+		}
+
+		// The stretch of time asked about. The start belongs to it and the end does not; an end that
+		// is not given is open.
+		private readonly struct Period
+		{
+			private readonly DateTime? _from;
+			private readonly DateTime? _to;
+
+			public Period(DateTime? from, DateTime? to)
+			{
+				_from = Local(from);
+				_to = Local(to);
+			}
+
+			// No period at all, which every time falls into.
+			public static Period Any => new Period();
+
+			public bool Contains(DateTime time)
+			{
+				return (_from == null || time >= _from) && (_to == null || time < _to);
+			}
+
+			// The period itself when one was asked for, and otherwise the last so many days. A folder
+			// is only searched that far back when nobody has said which time they mean.
+			public Period OrLastDays(int days)
+			{
+				return _from == null && _to == null ? new Period(DateTime.Now.AddDays(-days), null) : this;
+			}
+
+			// The sources give local times, and comparing two times ignores their kind. Only a time
+			// marked as UTC is converted: ToLocalTime would take an unmarked one for UTC as well.
+			private static DateTime? Local(DateTime? time)
+			{
+				return time?.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time;
+			}
 		}
 
 		/// <summary>
 		/// Sources are read in the order given, but that order never decides anything: a path met
-		/// twice keeps its latest time whichever source gave it. An empty source, or a max of zero,
-		/// gives an empty list.
+		/// twice keeps its latest time within the period, whichever source gave it. An empty source,
+		/// or a max of zero, gives an empty list.
+		///
+		/// A source that stops after so many files has to narrow them to the period itself first, or
+		/// newer files would use up its share.
 		/// </summary>
-		private static IReadOnlyList<string> Collect(int max, Func<string, bool> wanted, params IEnumerable<(string Path, DateTime Time)>[] sources)
+		private static IReadOnlyList<string> Collect(int max, Period period, Func<string, bool> wanted, params IEnumerable<(string Path, DateTime Time)>[] sources)
 		{
 			var best = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
@@ -55,6 +121,11 @@
 				foreach (var (path, time) in source)
 				{
 					if (string.IsNullOrEmpty(path) || !wanted(path))
+						continue;
+
+					// Checked before duplicates are collapsed, so that a later time outside the
+					// period does not hide an earlier one inside it.
+					if (!period.Contains(time))
 						continue;
 
 					// A strictly later time wins, so on a tie the first source's time stays, which
@@ -68,12 +139,12 @@
 		}
 
 		// The folders a picture asked for by name most plausibly means.
-		private static IEnumerable<(string Path, DateTime Time)> FromPictureFolders()
+		private static IEnumerable<(string Path, DateTime Time)> FromPictureFolders(Period period)
 		{
 			var list = new List<(string, DateTime)>();
 
-			// A month rather than the fortnight the other folders use.
-			var since = DateTime.Now.AddDays(-30);
+			// Without a period, a month rather than the fortnight the other folders use.
+			var within = period.OrLastDays(30);
 			var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
 			if (string.IsNullOrEmpty(pictures))
@@ -93,7 +164,7 @@
 
 					// At most twenty files from each folder, newest written first, so a folder
 					// full of old photos costs a bounded amount.
-					foreach (var file in new DirectoryInfo(folder).EnumerateFiles().Where(f => f.LastWriteTime >= since).OrderByDescending(f => f.LastWriteTime).Take(20))
+					foreach (var file in new DirectoryInfo(folder).EnumerateFiles().Where(f => within.Contains(f.LastWriteTime)).OrderByDescending(f => f.LastWriteTime).Take(20))
 						list.Add((file.FullName, file.LastWriteTime));
 				}
 				catch (Exception e)
@@ -105,7 +176,7 @@
 			return list;
 		}
 
-		private static IEnumerable<(string Path, DateTime Time)> FromWindows()
+		private static IEnumerable<(string Path, DateTime Time)> FromWindows(Period period)
 		{
 			var list = new List<(string, DateTime)>();
 			// Held outside the try so that the finally below can release the COM object even when
@@ -121,7 +192,13 @@
 
 				// The shortcut's own write time stands for when the target was opened, which is
 				// why the target's times are never consulted.
-				var shortcuts = new DirectoryInfo(folder).GetFiles("*.lnk").OrderByDescending(f => f.LastWriteTimeUtc).Take(ShortcutsRead).ToList();
+				// The period is applied before the limit, so that today's shortcuts do not use up
+				// the forty when an earlier day is asked for.
+				var shortcuts = new DirectoryInfo(folder).GetFiles("*.lnk")
+					.Where(f => period.Contains(f.LastWriteTime))
+					.OrderByDescending(f => f.LastWriteTimeUtc)
+					.Take(ShortcutsRead)
+					.ToList();
 
 				if (shortcuts.Count == 0)
 					return list;
@@ -254,12 +331,12 @@
 		}
 
 		// Where a file is likely to have come from if the owner did not open it: the desktop, the
-		// documents and the downloads, over the last fortnight. This puts a file somebody received
-		// but never opened above the older ones.
-		private static IEnumerable<(string Path, DateTime Time)> FromOwnFolders()
+		// documents and the downloads, over the period asked about or else the last fortnight. This
+		// puts a file somebody received but never opened above the older ones.
+		private static IEnumerable<(string Path, DateTime Time)> FromOwnFolders(Period period)
 		{
 			var list = new List<(string, DateTime)>();
-			var since = DateTime.Now.AddDays(-14);
+			var within = period.OrLastDays(14);
 
 			var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
@@ -271,8 +348,8 @@
 						continue;
 
 					// Twenty files per folder at most, the newest first, and only those written
-					// within the fortnight.
-					var recent = new DirectoryInfo(folder).EnumerateFiles().Where(f => f.LastWriteTime >= since).OrderByDescending(f => f.LastWriteTime).Take(20);
+					// within the period or the fortnight.
+					var recent = new DirectoryInfo(folder).EnumerateFiles().Where(f => within.Contains(f.LastWriteTime)).OrderByDescending(f => f.LastWriteTime).Take(20);
 
 					foreach (var file in recent)
 						list.Add((file.FullName, file.LastWriteTime));
